A spawn request whose mutant name has no matching amount field crashes with a null reference and leaves an already created spawner behind in the world, without its count. Such a request should leave no spawner, be logged as unknown, and not throw.

By the time the count is written, the spawner already exists, has been placed and has gone through SetupProperties. Only then does the code look up the field called "amount_" plus the name and call SetValue directly on the result. When the name matches no field, GetField returns null and that call throws. Nothing cleans up the spawner, so a mistyped name costs an exception and also leaves an object that never received the requested count.

I keep the lookup where it is, hold its result, and treat null as a rejected request. Looking the field up before creating anything is tempting, but SetupProperties takes the name by reference along with the spawner, so the name may only be final after that call. Moving the lookup earlier would mean pulling the name handling apart, which is more than this fault needs. Destroy alone is not quite enough, because Unity defers it to the end of the frame. Switching the game object off first keeps the spawner from updating in the meantime. Its Awake may already have run, and I accept that.

Take the name "wolf" with a count of 3, assuming there is no amount_wolf field. At present GetField gives null, SetValue raises a NullReferenceException, and the spawner stays. Afterwards the log reads "SpawnMutant: unknown mutant wolf", the spawner is deactivated and destroyed, and the method returns. For "skinny" with 3, provided amount_skinny exists, the field still receives 3 and the closing log line is still "SpawnMutant: skinny 3".

The visible difference for a caller is that an unknown name no longer raises an exception. Whether anything relies on that exception still has to be checked, though it is probably just an accident of the null result. The comments describing the lookup need to match the new outcome. A test should pin down both sides: an unknown name leaves no live spawner after the frame and does not throw, while a known name still gets its count.

@@ -2,7 +2,8 @@
  * Spawns mutants or worms at a position taken from network arguments. A worm request instantiates
  * a worm spawner prefab once per count. Any other name instantiates one instant mutant spawner,
  * places it, applies flag properties, and writes the count by reflection into the spawner field
- * named "amount_" plus the mutant name.
+ * named "amount_" plus the mutant name. If there is no such field, the spawner is destroyed and
+ * the request is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,21 @@
             }
             SetupProperties(spawnMutants, ref name, properties);
             // The field name must exist on spawnMutants; an unknown name makes GetField return
-            // null, and the SetValue call then throws.
-            spawnMutants.GetType()
+            // null. Destroy only takes effect at the end of the frame, so the spawner is switched
+            // off first and cannot run without the requested count.
+            FieldInfo amountField = spawnMutants.GetType()
                 .GetField(
                     "amount_" + name,
                     BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
-                )
-                .SetValue(spawnMutants, count);
+                );
+            if (amountField == null)
+            {
+                LoggerFactory.Logger.Log($"SpawnMutant: unknown mutant {name}");
+                spawnMutants.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(spawnMutants.gameObject);
+                return;
+            }
+            amountField.SetValue(spawnMutants, count);
             LoggerFactory.Logger.Log($"SpawnMutant: {name} {count}");
         }
     }
